The task-file grid cannot page its data. The filtered query sends every matching row in one response. The plain JSON query ignores the request completely. As the table grows, each grid load pulls the whole set, and the client has no way to ask for one page or a sort order. I want a paged query. It should apply the same request filter as today, honour the usual grid parameters `page`, `rows`, `sort` and `order`, and return the total number of matches along with that page's rows. Existing queries must keep returning exactly what they return now.

Two methods in the facade feed the grid today. `Query` builds a `QueryBuilder` from the request with `ReflectionObject.GetQuery(request, typeof(TaskFileDict))` and passes its string form to `manager.GetDataSet`. It then serialises `ds.Tables[0]` with `JsonBuilder.Convert`. `QueryJson` passes an empty filter and serialises the same way. Neither method looks at any paging or ordering input. Their own comments say so: the first returns every matching row with no paging, and the second ignores the request. The grid therefore receives the full result set every time, and it cannot learn how many rows exist beyond what it was sent.

The summary comments call this "jquery grid json". That style of grid normally sends `page`, `rows`, `sort` and `order` and expects an object with a `total` count and a `rows` array back. Nothing in the facade answers that shape, so I need a query that does.

I could change `Query` or `QueryJson` to page when those parameters are present. The server dispatches `queryJson` straight to `QueryJson`, and whatever calls `Query` probably expects a bare serialised table. Making either method return a wrapped object would change the shape of an existing response, and a method whose output shape depends on which parameters arrived is awkward for clients. So I am adding a separate public method, `QueryPage`. `Query` and `QueryJson` stay exactly as they are. I am only extending the comment in `Query` to point at the paged variant.

The paged method uses the same filter as `Query`: it calls `ReflectionObject.GetQuery` with `TaskFileDict` and passes the result to `manager.GetDataSet`. The filter semantics are then identical between the two. The parameter names `page`, `rows`, `sort` and `order` are probably not `TaskFileDict` entries, so the filter should not pick them up, though that is worth checking against the dictionary.

The only data access `Query` and `QueryJson` use is `GetDataSet(string)`, which returns whole tables. Paging therefore happens in memory on the returned `DataTable`. That does not reduce the database work. It does cut the payload and the JSON serialisation to one page, and it keeps the facade within what it already calls. Paging inside the manager would need a new manager API, and this file should not invent one. If the manager later gains a paged fetch, the method can switch to it without changing its output.

The response is `{"total":n,"rows":...}`, and it is built with a `StringBuilder`. `total` is the row count of the full filtered table, formatted with the invariant culture so no culture-specific digit grouping can appear. The `rows` part is `JsonBuilder.Convert` applied to the sliced table. Because the serialiser is the same one `Query` uses, each row object keeps the format clients already parse. This assumes `Convert` emits a JSON array for a table, which is probably the case given how `Query` output is consumed, but it should be confirmed.

Page size and page number come from `rows` and `page` through `PageHelper.GetParameter`, the same accessor `Delete` and `Load` use for `id`. A small helper parses them. It treats a missing or empty value, an unparsable value, zero or a negative number as "use the default". The default is 1 for the page and a new `DefaultPageSize` of 20 for the size. I also cap the size at a `MaxPageSize` of 500. Without the cap, a client could send `rows=1000000` and be back to pulling everything in one go, which is the thing this change exists to stop.

Sorting goes through a `DataView` on the filtered table, and `view.ToTable()` materialises the ordered copy. A sort column is accepted only if `table.Columns.Contains` reports it. An unknown or empty `sort` leaves the rows in the order `GetDataSet` returned them, so a bad value from the client degrades quietly instead of throwing from the sort expression parser. The column name is wrapped in brackets, with backslash and closing bracket escaped, so names that are real columns but contain unusual characters still parse. Any `order` other than `desc`, compared case-insensitively after trimming, means ascending.

The slice is computed from `(page - 1) * pageSize`, done in `long` so a huge page number cannot overflow. If that start is at or beyond the row count, the method returns an empty clone of the table. The client then gets an empty `rows` array and the correct `total`, which is what a grid needs after rows have been deleted under it. Otherwise it imports rows from the start up to the smaller of `start + pageSize` and the row count into a clone. The clone preserves the column schema, so the serialiser sees the same columns as in the unpaged case.

For example, suppose the filter matches 45 rows and the request carries `page=3&rows=20`. Today `Query` returns all 45 rows. The new method computes start 40 and end 45 and returns `total` 45 with five rows. With `page=4&rows=20`, start is 60, which is not below 45, so the answer is `total` 45 and an empty `rows` array. With `rows=abc`, the size falls back to 20. With `rows=1000`, it is clamped to 500, and a 45-row table comes back whole on page 1.

The helper methods are private and live in their own region next to the list methods. The constants sit beside the singleton's `manager` field. I need `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both usings are added. The header comment gains a sentence describing the paged query and its response shape. The comment on `manager` says it serves every method except Edit's initial load, and it stays true because the new method also goes through `manager`.

Nothing else in the facade changes. `Delete`, `Edit`, `Add`, `Load` and both `GetList` overloads keep their bodies. The singleton keeps its lazy creation and the grid column definitions are untouched. The server's existing actions call `Load`, `Add`, `Edit`, `QueryJson` and `Delete`, and all of them compile and behave as before. Exposing the paged query to the browser will need a new action on the server side that calls `QueryPage`, which is outside this file.

A test should pin down several things. `total` must equal the full filtered count whatever page is requested. The last partial page must hold exactly the remainder. A page past the end must give empty rows with an unchanged total. Non-numeric, zero and negative `page` and `rows` values must fall back to 1 and 20. Oversized `rows` must clamp to 500. `sort` naming a real column must order ascending by default and descending for `order=DESC`. `sort` naming a column that does not exist must leave the stored order alone. Comparing the rows from a paged call against the same slice of `Query` output would also confirm the two use identical filtering.

@@ -3,10 +3,14 @@
  * storage to a TaskFileManager, and returns JSON text or entity lists. getInstance lazily creates
  * one shared facade, and every later call returns that instance. Listing fields and grid columns
  * use the File_ prefix. Edit loads the stored record before applying request values, and Add
- * stamps CreateTime itself after applying them.
+ * stamps CreateTime itself after applying them. QueryPage applies the same filter as Query and
+ * returns one page as {"total":n,"rows":[...]}, driven by the page, rows, sort and order request
+ * parameters.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using dorvara.data.sql;
 using dorvara.Json;
@@ -37,6 +41,16 @@
 		/// every method except Edit's initial load.
 		/// </summary>
 		private TaskFileManager manager = TaskFileManager.getInstance();
+
+		/// <summary>
+		/// 分页默认每页行数
+		/// </summary>
+		private const int DefaultPageSize = 20;
+
+		/// <summary>
+		/// 分页每页行数上限,防止一次取回全部行
+		/// </summary>
+		private const int MaxPageSize = 500;
                 
 		public static TaskFileFacade getInstance()
 		{
@@ -85,7 +99,7 @@
 		public string Query(HttpRequest request)
         {
 			// Builds a filter from request values matched against TaskFileDict names and returns
-			// every matching row as JSON, with no paging.
+			// every matching row as JSON, with no paging. QueryPage uses the same filter page by page.
 			QueryBuilder where = ReflectionObject.GetQuery(request, typeof(TaskFileDict));
 			
 			DataSet ds =  manager.GetDataSet(where.ToString());			
@@ -102,6 +116,33 @@
 			return JsonBuilder.Convert(ds.Tables[0]);			 
         }
 		
+		/// <summary>
+		/// 分页加载jquery grid json
+		/// </summary>
+		public string QueryPage(HttpRequest request)
+		{
+			// Same filter as Query, then ordered by the optional sort/order parameters and cut to
+			// one page. total counts every matching row, not only the rows on this page.
+			QueryBuilder where = ReflectionObject.GetQuery(request, typeof(TaskFileDict));
+			DataSet ds = manager.GetDataSet(where.ToString());
+			DataTable table = ds.Tables[0];
+
+			int pageSize = ReadPositiveInt(request, "rows", DefaultPageSize);
+			if (pageSize > MaxPageSize) pageSize = MaxPageSize;
+			int page = ReadPositiveInt(request, "page", 1);
+
+			DataTable sorted = SortTable(table, PageHelper.GetParameter(request, "sort"), PageHelper.GetParameter(request, "order"));
+			DataTable pageTable = SlicePage(sorted, page, pageSize);
+
+			StringBuilder json = new StringBuilder();
+			json.Append("{\"total\":");
+			json.Append(table.Rows.Count.ToString(CultureInfo.InvariantCulture));
+			json.Append(",\"rows\":");
+			json.Append(JsonBuilder.Convert(pageTable));
+			json.Append("}");
+			return json.ToString();
+		}
+
 		/// <summary>
 		/// 删除
 		/// </summary>
@@ -141,6 +182,58 @@
 			return manager.AddEntity(model).getJsonMessage();
         }
 		
+		#region 分页辅助
+
+		/// <summary>
+		/// 读取正整数参数,缺失、无法解析或不大于0时返回默认值
+		/// </summary>
+		private int ReadPositiveInt(HttpRequest request, string name, int defaultValue)
+		{
+			string text = PageHelper.GetParameter(request, name);
+			if (string.IsNullOrEmpty(text)) return defaultValue;
+
+			int value;
+			if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return defaultValue;
+			return value > 0 ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// 按列排序,列名不存在时保持原顺序
+		/// </summary>
+		private DataTable SortTable(DataTable table, string sort, string order)
+		{
+			if (string.IsNullOrEmpty(sort)) return table;
+			sort = sort.Trim();
+			// Only real column names are accepted; anything else leaves the rows in stored order.
+			if (sort.Length == 0 || !table.Columns.Contains(sort)) return table;
+
+			string direction = "desc".Equals((order ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+			string column = sort.Replace("\\", "\\\\").Replace("]", "\\]");
+
+			DataView view = new DataView(table);
+			view.Sort = "[" + column + "] " + direction;
+			return view.ToTable();
+		}
+
+		/// <summary>
+		/// 截取指定页的行,超出末页时返回空表
+		/// </summary>
+		private DataTable SlicePage(DataTable table, int page, int pageSize)
+		{
+			DataTable result = table.Clone();
+			long start = (long)(page - 1) * pageSize;
+			if (start >= table.Rows.Count) return result;
+
+			int end = (int)Math.Min(start + pageSize, (long)table.Rows.Count);
+			for (int i = (int)start; i < end; i++)
+			{
+				result.ImportRow(table.Rows[i]);
+			}
+			return result;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// 取得列表
 		/// </summary>
